The eRx page's push handler uses two separate catch blocks to pick an error message. One shows a XamException's own text and the other shows fixed wording, but both only call SetError. That rule for choosing the message belongs in one named place instead of being split across two catch clauses. What users see on a failed fetch must not change.

Today OnPagePushed fetches the address inside ConnectionManager.Inst.RunUntilCompletion and assigns DoseSpotUrl only when the fetch finishes without throwing. Failures go to two catch clauses. The first catches XamException and passes xam.Message to SetError. The second catches any other Exception and passes "Unable to get eRx URL. Please try again.". The two bodies differ only in which string they hand to SetError. The real rule, "a XamException speaks for itself, anything else gets fallback text", has to be read off the order of the catch clauses and the comment between them. That layout invites drift: a later edit to one clause, such as a different second argument to SetError, can easily miss the other.

I want one small private static method that takes the caught exception and a fallback string and returns the text to show. It returns the XamException's Message when the exception is one, and the fallback otherwise. OnPagePushed then has a single catch (Exception ex) that calls SetError once with that result. The comment about the exception's own message moves onto the helper's summary, so no comment goes stale.

I also considered moving the fetch onto ConnectionManager.Inst.RunWebMethodShowLoading, which OnPagePopped already uses with separate handlers per failure kind. That is not a refactor. It would show a loading overlay where none appears today, and it would also change which failures land in which handler. Keeping RunUntilCompletion and only folding the catch clauses leaves the control flow untouched: the assignment to DoseSpotUrl is still skipped on any throw, so the earlier address stays bound as the existing comment says. OnPagePopped builds its own messages inside lambdas with typed parameters, so I leave it as it is.

Behaviour must be identical. A catch on XamException followed by a catch on Exception is exactly equivalent to one catch on Exception with a type test, because XamException derives from Exception. Otherwise it could not be caught in the first place. A subclass of XamException still gets its own message, just as the first clause caught it before. Take a XamException whose message is "Patient not found": today SetError receives "Patient not found" with null, and after the change it receives the same pair. An InvalidOperationException or a timeout leads to SetError("Unable to get eRx URL. Please try again.", null) both before and after. If a XamException carries a null or empty Message, that value is passed through unchanged, as it is now.

A test should cover the helper directly for three cases: a XamException returning its own message, a plain Exception returning the fallback, and a derived XamException also returning its own message. At the view model level, a fake IPatientInfo that throws each kind should check the text passed to SetError, and should check that DoseSpotUrl keeps its previous value after a failure.

@@ -43,6 +43,19 @@
 
         private Action OnLeaving = null;
 
+        /// <summary>
+        /// Returns the text to show for a failed eRx request. A XamException carries its own
+        /// message for the user, while any other exception gets the given fallback text.
+        /// </summary>
+        private static string GetErrorMessage(Exception ex, string fallback)
+        {
+            if (ex is XamException xam)
+            {
+                return xam.Message;
+            }
+            return fallback;
+        }
+
         public long ProvNumOverride { get; set; }
         /// <summary>
         /// provNum becomes ProvNumOverride, which is sent with the patient number when fetching the
@@ -70,15 +83,9 @@
                 // address stays bound.
                 DoseSpotUrl = doseSpotUrl;
             }
-            catch (XamException xam)
+            catch (Exception ex)
             {
-                // The exception's own message is shown here, while any other exception gets the
-                // generic text below.
-                SetError(xam.Message, null);
-            }
-            catch(Exception)
-            {
-                SetError("Unable to get eRx URL. Please try again.", null);
+                SetError(GetErrorMessage(ex, "Unable to get eRx URL. Please try again."), null);
             }
         }
 
